The service tests only check server-held star statistics as a side effect inside the long sign-up-and-campaign scenario. There, a star won elsewhere is checked for being taken in, but only for a star of a different campaign node and only together with an address change. No test shows on its own that a star the server holds comes back as achieved and sent on the next start, while a star the server lacks stays open. Setting a statistic also means writing raw JSON paths with a hand-built key. Add a focused case and an easy way for tests to set one star's statistic on the server.

The file tests the competition services against an account store kept as a JSON file. Reading works through the `Account` and `ServerStatistic` helpers. Writing, the server's side, works through `EditAccount`, which parses the whole store, hands the first account to a callback and writes everything back. The file's opening comment states the convention: star statistics are keyed by "COMPETITION_" plus the star's id.

That key is spelled out by hand in four places. `ServerStatistic` builds it to read a value. The first scenario builds it for the star won "elsewhere" and again for each earned star it checks through `CompetitionManager.GetCompetition`. `AchievedStarsArePushedOnce` builds it inside an `EditAccount` lambda to reset a statistic to 0. For a star whose `Id` is 7, every one of those places yields "COMPETITION_7". They agree today only because each repeats the same concatenation. A new test would copy it a fifth time.

The bigger gap is coverage of the server-to-client direction. The only place it is exercised is the end of `CompetitionSignUpCampaignWinAndNextStart`. That test edits the account to set a statistic for `Nodes[1].Stars[0]` and, in the same edit, to change the email. After `Restart` it asserts that star is achieved. That proves something, but it mixes two concerns, depends on a full campaign run beforehand, and checks only the positive case. Nothing shows that a star the server does not hold stays unachieved after the next start, so a client that wrongly marked every star as achieved on sign-in would probably pass. Nothing shows that the restored star is also treated as already sent, which is what keeps a later check from pushing it again.

First, I want a small helper that names the key. A static `StatisticKey(CampaignNode.Star star)` returns "COMPETITION_" + star.Id. That string is the stored format the server and `CompetitionManager.GetCompetition` both rely on, so the helper must produce exactly the same text as before, not a new format. `ServerStatistic` reads through it, and the two places in the first scenario that look competitions up or name the "elsewhere" statistic use it as well.

Second, a `SetServerStatistic(star, value)` helper sits beside `EditAccount` and is built on it. It changes one statistic under the star's key and keeps the rest of the store intact. I considered widening `EditAccount` with an optional key and value. But that method's job is a general rewrite of the account, and the first scenario needs exactly that to change the email and a statistic together. A narrow helper on top keeps both uses readable. `AchievedStarsArePushedOnce` then resets the first star with `SetServerStatistic(stars[0], 0)`. That writes the same JSON the lambda wrote before, so the test still checks the same thing: the star reset to 0 is not sent again.

I leave the combined `EditAccount` call in the first scenario as it is, apart from naming the key through the helper. It changes the statistic and the address in one store rewrite, and splitting it into two rewrites would only add file churn without sharpening anything.

The new case, `StarsHeldOnTheServerComeBackOnTheNextStart`, starts from a fresh state and signs up directly with `CompetitionManager.Register`, as the other short tests do, then lets `Answers` run. No star has been achieved, so I assert that neither `stars[0]` nor `stars[1]` has a statistic on the server. This matches what `AchievedStarsArePushedOnce` already pins for an unachieved star after sign-up. It also makes sure the later checks see only what the test itself sets on the server.

Next the test plays the other device. It sets the first star to 1 on the server, then calls `Restart` and waits a second, as the first scenario does after its restart. That scenario's own comment says the next start signs in again, so I assert `IsLoggedIn` is still true. That assumption probably holds for a sign-up made through `Register` as well as through the UI, but it is worth stating in the test so a failure points at the right place.

Then come the three real claims. The first star's competition is achieved. Its `NetworkState` is true, so it counts as already on the server. The second star, which the server does not hold, is not achieved. The last assertion is the one the existing scenario lacks, and it stops a sign-in that blindly accepts everything from passing.

The test ends with the client-to-server direction after a restore. It re-reads `FirstStars`, because `Restart` probably rebuilds the campaign objects and the old array may point at stale stars. It marks the second star achieved, runs `CheckAndUpdateCompetitions` and then `Answers`, and expects both statistics to read 1. The second is newly pushed. The first keeps the value the server already had, which is consistent with `AchievedStarsArePushedOnce` showing that unchanged stars are not resent.

Here is the first example. Under the present lines, resetting a star with id 7 means writing `account["Statistics"]["COMPETITION_7"] = 0` inside an `EditAccount` callback. Under the new lines, `SetServerStatistic(stars[0], 0)` produces the identical store entry, and `ServerStatistic(stars[0])` still returns 0 rather than null. The existing test therefore keeps telling a reset star apart from an unsent one, exactly as its comment explains.

Here is the second example, for the new case. After sign-up, `ServerStatistic` gives null for both stars. After `SetServerStatistic(stars[0], 1)` and a restart, `GetCompetition(StatisticKey(stars[0]))` is expected to report `IsAchived` true and `NetworkState` true, and the competition for `stars[1]` `IsAchived` false. After the local win and a check, the statistics read 1 and 1.

I also extend the file's opening comment with a sentence on the two helpers, since it documents the key convention the tests share. The `ServerStatistic` comment stays true: it still returns null when no statistic exists. No assertion is dropped or loosened anywhere. The existing tests keep every check they had, and only the way they spell the key or set the reset value becomes shared. The new test depends on member names already used in the file, including the `IsAchived` spelling, so it compiles against the same `CompetitionManager` surface.

@@ -3,7 +3,8 @@
  * to an account store kept as a JSON file in DataDir. Account and ServerStatistic read the first
  * account in that file, and EditAccount rewrites it as the server side would. Answers runs the
  * frames in which requests get their replies. Star statistics are keyed by "COMPETITION_" plus the
- * star's id and hold 1 once the star has been pushed.
+ * star's id and hold 1 once the star has been pushed. StatisticKey builds that key, and
+ * SetServerStatistic writes one such statistic as the server side would.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     static CampaignNode.Star[] FirstStars { get { return Game.Campaigns.First().Nodes[0].Stars.ToArray(); } }
 
+    /// <summary>The statistic a star is stored under, on the server and in CompetitionManager.</summary>
+    static string StatisticKey(CampaignNode.Star star) { return "COMPETITION_" + star.Id; }
+
     string AccountsFile { get { return Path.Combine(DataDir, "playfab-accounts.json"); } }
 
     JsonNode Account { get { return JsonNode.Parse(File.ReadAllText(AccountsFile))["Accounts"][0]; } }
@@ -24,7 +28,7 @@
     {
         // Returns null when the account has no statistic for the star, so an unsent star can be
         // told apart from one set to 0.
-        var value = Account["Statistics"]["COMPETITION_" + star.Id];
+        var value = Account["Statistics"][StatisticKey(star)];
         return value == null ? (int?)null : value.GetValue<int>();
     }
 
@@ -36,6 +40,12 @@
         var store = JsonNode.Parse(File.ReadAllText(AccountsFile));
         edit(store["Accounts"][0]);
         File.WriteAllText(AccountsFile, store.ToJsonString());
+    }
+
+    /// <summary>The server's side: sets one star's statistic in the player's stored account.</summary>
+    void SetServerStatistic(CampaignNode.Star star, int value)
+    {
+        EditAccount(account => account["Statistics"][StatisticKey(star)] = value);
     }
 
     /// <summary>Runs the frames in which the server answers.</summary>
@@ -68,7 +78,7 @@
 
         // The next start signs in again (Game.Init) and gets the stars back from the server, with what changed there:
         // a star won on another device and a new address.
-        var elsewhere = "COMPETITION_" + Game.Campaigns.First().Nodes[1].Stars[0].Id;
+        var elsewhere = StatisticKey(Game.Campaigns.First().Nodes[1].Stars[0]);
         EditAccount(account =>
         {
             account["Statistics"][elsewhere] = 1;
@@ -79,7 +89,7 @@
         // name and in the input field.
         Restart();
         Play("wait 1");
-        Assert.All(earned, s => Assert.True(CompetitionManager.GetCompetition("COMPETITION_" + s.Id).NetworkState));
+        Assert.All(earned, s => Assert.True(CompetitionManager.GetCompetition(StatisticKey(s)).NetworkState));
         Assert.True(CompetitionManager.GetCompetition(elsewhere).IsAchived);
         Assert.Equal("new@example.com", CompetitionManager.DisplayName);
         Assert.Contains("EmailInput [input: new@example.com]", Play("click Competitions", "show"));
@@ -128,13 +138,42 @@
         Assert.Null(ServerStatistic(stars[1]));
 
         // The server loses the value; a later check sends only what changed since.
-        EditAccount(account => account["Statistics"]["COMPETITION_" + stars[0].Id] = 0);
+        SetServerStatistic(stars[0], 0);
         stars[1].IsAchieved = true;
         CompetitionManager.CheckAndUpdateCompetitions();
         Answers();
         // The star reset to 0 on the server is not sent again, because it did not change locally,
         // while the newly achieved star is sent.
         Assert.Equal(0, ServerStatistic(stars[0]));
+        Assert.Equal(1, ServerStatistic(stars[1]));
+    }
+
+    [Fact]
+    public void StarsHeldOnTheServerComeBackOnTheNextStart()
+    {
+        var stars = FirstStars;
+        CompetitionManager.Register("player@example.com");
+        Answers();
+        // Nothing is achieved yet, so signing up sends no star statistic.
+        Assert.Null(ServerStatistic(stars[0]));
+        Assert.Null(ServerStatistic(stars[1]));
+
+        // Another device wins the first star. The next start signs in again and takes it in as
+        // achieved and already sent; the second star, which the server does not hold, stays open.
+        SetServerStatistic(stars[0], 1);
+        Restart();
+        Play("wait 1");
+        Assert.True(CompetitionManager.IsLoggedIn);
+        Assert.True(CompetitionManager.GetCompetition(StatisticKey(stars[0])).IsAchived);
+        Assert.True(CompetitionManager.GetCompetition(StatisticKey(stars[0])).NetworkState);
+        Assert.False(CompetitionManager.GetCompetition(StatisticKey(stars[1])).IsAchived);
+
+        // Winning the second star here sends it, and the first one keeps the value the server had.
+        stars = FirstStars;
+        stars[1].IsAchieved = true;
+        CompetitionManager.CheckAndUpdateCompetitions();
+        Answers();
+        Assert.Equal(1, ServerStatistic(stars[0]));
         Assert.Equal(1, ServerStatistic(stars[1]));
     }
 
